An address line cannot be edited provisionally. A form that lets a user change Line has no way back if the user cancels, and merely reading Line marks it as present, so an abandoned edit can leave an empty element in the document. AddressLine should support the framework's IEditableObject contract: BeginEdit, EndEdit and CancelEdit, usable by data-bound forms. Cancelling must bring back both content and presence. While an edit is open, writing the line out or cloning it must use the state from before the edit. Repeated or unmatched calls do nothing. Without an open edit, behaviour stays the same.

AddressLine keeps two pieces of state for its one component: the stored text in _line and the presence flag in _lineSet. The flag, not a null check, decides whether the line is written or cloned. That works well for code that fills in a line once and sends it off, but it gives no support to code that lets somebody try a change and then drop it.

The awkward part is that Line is not a passive property. Its getter creates an empty Text if none is stored and marks the line present, even if nothing is then written to it. A form that only shows the line has therefore already changed the object. A caller who wants to undo has to remember the flag as well as the content, and has to do so before the first read.

The framework already has a contract for this, IEditableObject in System.ComponentModel, and data-bound controls know how to drive it. I prefer it to a home-made pair of save and restore methods, because a grid or form can then use an address line without glue code. IAddressLine stays first in the base list, since the class has ClassInterfaceType.None and the first interface probably serves as the COM default. COM clients that work through IAddressLine probably gain nothing from this, and lose nothing either.

BeginEdit has to put something aside, and there are two ways to do it. I could keep the original Text aside and hand out a copy for editing, or put the copy aside and leave the original in place. I choose the second. A caller who fetched the Text before BeginEdit then goes on working on the live object, and accepting the edit keeps that object. The price is that after CancelEdit the line is the saved copy, so a Text fetched earlier no longer belongs to it and callers should read Line again.

The copy is taken whenever a Text is stored, whatever the flag says. Content can be stored with the flag off after ResetLine, and an edit may change that content too. If only flagged lines were saved, cancelling would throw the dormant content away. The flag is saved separately, so all combinations come back: nothing stored, stored but not present, and stored and present.

The less obvious question is what SetInnerClass and Clone should do during an open edit. If they used the live fields, a half-finished change could end up in a document. Clone matters even more: Address clones an AddressLine when one is added to it, so a provisional value would land in a detached copy that CancelEdit can no longer reach. Both methods therefore use the saved flag and saved text while _editing is true, and the live ones otherwise. The copy itself starts without an open edit, because Clone builds a new AddressLine and sets only its Line.

Take a fresh AddressLine whose Line is read once and then abandoned. Today the flag ends up true, so SetInnerClass passes an empty Text to the target's Line, and Clone gives a copy with the line present. With BeginEdit before the read and CancelEdit after it, _line goes back to null and _lineSet to false. SetInnerClass then leaves the target untouched and the clone has no line.

Now take a line that holds "Dock 4" and is marked present, and suppose the user changes it to "Dock 5". Today a clone made at that moment carries "Dock 5", whatever the user decides next. With an edit open, the clone carries "Dock 4". After EndEdit a new clone carries "Dock 5", and after CancelEdit both the line and any new clone have "Dock 4". Clones made earlier do not follow the later decision, as they are separate objects.

Calls out of sequence need fixed answers, because bound controls may repeat them. A second BeginEdit returns at once, so the first snapshot survives and cancelling goes back to the true starting point. CancelEdit without an open edit returns before it touches _line, and EndEdit in that case only clears saved fields that are already empty. BeginEdit casts to Text just as writing and cloning do, so a foreign IText fails there with the same kind of exception, and before _editing is set.

One consequence deserves attention. A control that recognises IEditableObject may open an edit by itself when an address line is bound to it, and output then shows the earlier state until the control commits. That is the meaning of the contract, but any screen that binds these objects and saves without finishing the current row should be checked. I also rely on Text.Clone giving an independent copy; Clone here already depends on that, yet it is worth confirming for nested state.

Tests should pin down cancellation from each of the three starting states, including content that returns after ResetLine, BeginEdit and CancelEdit. They should also cover replacing Line with another Text or with null during an edit, the double BeginEdit, and unmatched EndEdit and CancelEdit. A further group should call SetInnerClass and Clone before, during and after an edit, and check that a line never put into edit mode still writes and clones from its current state.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Syberix.Composer.Ubl2.Interfaces;
 
@@ -10,13 +11,18 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("950d73c6-5313-419c-9592-b8cf2ae4897e")]
-    public class AddressLine : Syberix.Composer.Ubl2.Interfaces.IAddressLine
+    public class AddressLine : Syberix.Composer.Ubl2.Interfaces.IAddressLine, IEditableObject
     {
         /// <summary>
         /// As in Address, the flag and not a null check decides whether Line is written or cloned.
+        /// During an open edit it is the flag saved by BeginEdit that decides.
         /// </summary>
         private IText _line;
         private bool _lineSet;
+        // State of the line when the open edit began. Only meaningful while _editing is true.
+        private bool _editing;
+        private IText _savedLine;
+        private bool _savedLineSet;
 
         public AddressLine()
         {
@@ -28,7 +34,7 @@
         /// </summary>
         public IText Line {
             // Reading Line creates an empty Text if needed and marks the line present, even if
-            // nothing is then written to it.
+            // nothing is then written to it. During an open edit, CancelEdit takes that back.
             get {
                 if (_line == null) {
                     _line = new Text();
@@ -57,16 +63,56 @@
         }
       
         #endregion
+        #region IEditableObject Members
+        /// <summary>
+        /// Opens an edit of Line. Until EndEdit, writing and cloning use the line as it is now.
+        /// A second call during an open edit does nothing.
+        /// </summary>
+        public void BeginEdit() {
+            if (_editing) {
+                return;
+            }
+            // The copy is what is put aside, so a Text the caller already holds stays in use.
+            // It is taken whatever the flag says, because ResetLine keeps the content.
+            if (_line != null) {
+                _savedLine = ((Text)_line).Clone();
+            }
+            _savedLineSet = _lineSet;
+            _editing = true;
+        }
+        /// <summary>
+        /// Accepts the changes made to Line since BeginEdit. Does nothing without an open edit.
+        /// </summary>
+        public void EndEdit() {
+            _editing = false;
+            _savedLine = null;
+            _savedLineSet = false;
+        }
+        /// <summary>
+        /// Puts Line and its presence flag back as they were at BeginEdit. Does nothing without
+        /// an open edit.
+        /// </summary>
+        public void CancelEdit() {
+            if (!_editing) {
+                return;
+            }
+            _line = _savedLine;
+            _lineSet = _savedLineSet;
+            EndEdit();
+        }
+        #endregion
         #region Internal Methods
 
         /// <summary>
         /// innerObject.Line must already exist when the flag is set. An unflagged line leaves the
-        /// target untouched.
+        /// target untouched. During an open edit the line from before the edit is written.
         /// </summary>
         internal void SetInnerClass (Syberix.Ubl2.Common.AggregateComponents.AddressLineType innerObject)
         {
-            if (_lineSet) {
-                ((Text)_line).SetInnerClass(innerObject.Line);
+            IText line = _editing ? _savedLine : _line;
+            bool lineSet = _editing ? _savedLineSet : _lineSet;
+            if (lineSet) {
+                ((Text)line).SetInnerClass(innerObject.Line);
             }
         }
 
@@ -83,13 +129,16 @@
         }
         /// <summary>
         /// The copy has the flag only if this instance has it, so an untouched line clones to an
-        /// empty line.
+        /// empty line. During an open edit the flag and the line from before the edit are copied,
+        /// and the copy itself has no open edit.
         /// </summary>
         internal AddressLine Clone ()
         {
             AddressLine result = new AddressLine();
-            if (this._lineSet) {
-                result.Line = ((Text)_line).Clone();
+            IText line = _editing ? _savedLine : _line;
+            bool lineSet = _editing ? _savedLineSet : _lineSet;
+            if (lineSet) {
+                result.Line = ((Text)line).Clone();
             }
             return result;
         }
